When a server times out while evidence locks are created, updated or deleted, the dialog ends as timed out but lists none of the devices sent to that server. The table and the copied text therefore don't say which cameras are in doubt. Each affected device should appear once, as a warning with the localized timeout text for that request.

A timeout should also count as one however it surfaces. Today, one that isn't wrapped exactly one level deep is reported as a plain error. It should give the timeout outcome. All other failures must be reported exactly as now.

The three request helpers each end in a catch block that makes the same decision by hand. If ex.InnerException is a TimeoutException, the block returns ResultType.Timeout immediately. Otherwise it adds one DeviceResult per device, with DeviceResultType.Error and the exception message, and returns ResultType.Error. The create and update versions work on deviceIds. The delete version walks every record and then every device of that record.

The early return is the root of the gap. It comes before anything is added to deviceResults, so a timed-out server contributes an overall ResultType but no rows. The header comment says that the per-server values are folded into one overall result, so the user probably learns that something timed out, but not which devices it concerns. The dialog can toggle a table and calls CopyToClipboard, and both are the places where someone would look for that answer.

This matters most when several servers are involved. Say devices A and B belong to one server and C to another, and only the first server times out. The list then holds a row for C and nothing for A and B. That is worse than an error, because an absent row is easy to overlook, and the evidence on A and B may or may not be protected.

The second weakness is the test itself. It looks only at ex.InnerException, so it recognises a TimeoutException wrapped exactly once. A TimeoutException thrown directly has no TimeoutException beneath it and falls through to the error branch. So does one wrapped twice. The same event on the network then gives either Error rows or no rows at all, and a different server result, depending only on how many layers rethrew it.

I want one place that turns a failed request into rows plus a result, and I call it ProcessRequestException. It sits next to ProcessMarkedDataResult, which does the equivalent job when an answer does come back. The three catch blocks then become a single call each. Adding a foreach inside each existing timeout branch would also close the gap, but it would leave three copies of a rule that has now become longer.

For the row type I choose DeviceResultType.Warning. A timeout doesn't tell us that the lock failed; the server may have finished the work after we stopped waiting. Marking the device as Error would claim more than we know, and Success would be plainly wrong. The method still returns ResultType.Timeout for the server, so whatever folds the server results receives the same value as before for a timeout wrapped once.

For the text I pass in a resource string from each caller: Strings.EvidenceLockCreateTimeout, Strings.EvidenceLockUpdateTimeout or Strings.EvidenceLockDeleteTimeout. The alternative is to format the exception message into Strings.ErrorMessageUnexpectedException, as the error branch does, but that would call a known situation unexpected and show a technical message. These strings are probably written for the overall status line, so I should check that they also read well beside a device name.

Passing the string from the helper, instead of deriving it from the operation type, has a useful effect. An update can probably also issue a create or a delete on some servers. A row produced by such a request then names the step that timed out, not the operation as a whole. For a device whose old record could not be confirmed as deleted, that is the more accurate statement.

Recognition moves to a small static method, IsTimeout, which starts at the exception itself and follows InnerException until it finds a TimeoutException or reaches null. That covers the direct case, the single wrap and deeper wraps. For an AggregateException, InnerException is the first of its inner exceptions, so a timeout further along in such a list would still be treated as an error. I accept that, since each helper probably awaits one request at a time.

Take devices A and B and an exception whose InnerException is a TimeoutException. The present create block returns Timeout and adds zero rows. With the new method it returns Timeout and adds two Warning rows carrying the create timeout text. Now take a TimeoutException thrown directly for the same two devices. Today that yields two Error rows and ResultType.Error; afterwards it yields two Warning rows and ResultType.Timeout. That second change is visible in the overall result and so possibly in the dialog's return value, which is intended.

Deletion needs some care, because one device can occur in several records. I flatten the records with SelectMany, which keeps the order of the nested loops. For records covering A, B and B, C, an ordinary exception today produces four Error rows: A, B, B, C. I keep those four exactly, since other failures are meant to stay as they are. For a timeout I apply Distinct, which gives A, B, C, because repeating the same sentence for B tells nobody anything.

There is one interaction to keep in mind. The rows go into a shared list, and ProcessMarkedDataResult probably skips its generic rows for a device that already has an entry. If an update times out while deleting the old record and then succeeds for the same device elsewhere, the warning row would stand and the success row would be left out. The Error rows added in these catch blocks would already have that effect, and a remaining warning is the safer thing to show.

The timeout path now enumerates the device ids, which it didn't do before. For deletion that means reading DeviceIds on every record, something the error branch beside it already does, so I add no new assumption about the data. The header comment also needs correcting: it says that the helpers fill the list through ProcessMarkedDataResult, and that is no longer the whole story once a thrown request has its own method.

Tests should drive each of the three operations with a command controller that throws. A singly wrapped timeout must give one Warning row per device and an overall Timeout, and the direct and doubly wrapped forms must give the same. An InvalidOperationException must still give Error rows with the formatted message, including the repeated row for a device shared by two deleted records. A run with one timed-out server and one healthy server should pin that every requested device has a row.

@@ -4,7 +4,8 @@
  * in-progress status, awaits ProcessAsync, and then shows the final status. ProcessAsync picks a
  * Create, Update or Delete path from the runtime type of ProcessParams. Each path groups its work
  * by server id and calls one MarkedData helper per server. The helpers add entries to a single
- * shared DeviceResult list through ProcessMarkedDataResult. The per-server ResultType values are
+ * shared DeviceResult list through ProcessMarkedDataResult, or through ProcessRequestException
+ * when the request throws or times out. The per-server ResultType values are
  * folded into one overall result stored in ProcessResult, which controls closing and is mapped to
  * the dialog result.
  */
@@ -615,19 +616,9 @@
             }
             catch (Exception ex)
             {
-                // A TimeoutException wrapped as the inner exception returns Timeout without adding
-                // any device entries. Any other failure, including a timeout thrown directly
-                // rather than wrapped, marks every device in this server's group as Error with the
-                // exception message.
-                if (ex.InnerException is TimeoutException)
-                {
-                    return ResultType.Timeout;
-                }
-                foreach (Guid deviceId in deviceIds)
-                {
-                    deviceResults.Add(new DeviceResult(_serverConfiguration, deviceId, string.Format(CultureInfo.CurrentCulture, Strings.ErrorMessageUnexpectedException, ex.Message), DeviceResultType.Error));
-                }
-                return ResultType.Error;
+                // Every device in this server's group gets an entry, for a timeout as well as for
+                // any other failure.
+                return ProcessRequestException(ex, deviceIds, deviceResults, Strings.EvidenceLockCreateTimeout);
             }
         }
 
@@ -657,17 +648,8 @@
             }
             catch (Exception ex)
             {
-                // Same handling as in MarkedDataCreate: a wrapped timeout adds no entries, and
-                // anything else marks every device in the group as Error.
-                if (ex.InnerException is TimeoutException)
-                {
-                    return ResultType.Timeout;
-                }
-                foreach (Guid deviceId in deviceIds)
-                {
-                    deviceResults.Add(new DeviceResult(_serverConfiguration, deviceId, string.Format(CultureInfo.CurrentCulture, Strings.ErrorMessageUnexpectedException, ex.Message), DeviceResultType.Error));
-                }
-                return ResultType.Error;
+                // Same handling as in MarkedDataCreate, with the update timeout text.
+                return ProcessRequestException(ex, deviceIds, deviceResults, Strings.EvidenceLockUpdateTimeout);
             }
         }
 
@@ -712,23 +694,40 @@
             }
             catch (Exception ex)
             {
-                // A wrapped timeout returns before any device entry is added. Otherwise every
-                // device of every record gets an Error entry, including devices already given an
-                // entry by records processed before the exception.
-                if (ex.InnerException is TimeoutException)
-                {
-                    return ResultType.Timeout;
-                }
-
-                foreach (MarkedData markedData in markedDataRecords)
-                {
-                    foreach (Guid deviceId in markedData.DeviceIds)
-                    {
-                        deviceResults.Add(new DeviceResult(_serverConfiguration, deviceId, string.Format(CultureInfo.CurrentCulture, Strings.ErrorMessageUnexpectedException, ex.Message), DeviceResultType.Error));
-                    }
-                }
-                return ResultType.Error;
-            }
+                // Covers the devices of every record, including devices already given an entry by
+                // records processed before the exception.
+                return ProcessRequestException(ex, markedDataRecords.SelectMany(md => md.DeviceIds), deviceResults, Strings.EvidenceLockDeleteTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by a marked data request into device entries and the result for that server.
+        /// After a timeout it is unknown whether the server completed the request, so the devices are reported
+        /// as warnings. Any other exception is reported as an error on every device.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="deviceIds"></param>
+        /// <param name="deviceResults"></param>
+        /// <param name="timeoutMessage"></param>
+        /// <returns></returns>
+        private ResultType ProcessRequestException(Exception exception, IEnumerable<Guid> deviceIds, List<DeviceResult> deviceResults, string timeoutMessage)
+        {
+            if (IsTimeout(exception))
+            {
+                // Several deleted records can share a device; one timeout entry per device is
+                // enough.
+                foreach (Guid deviceId in deviceIds.Distinct())
+                {
+                    deviceResults.Add(new DeviceResult(_serverConfiguration, deviceId, timeoutMessage, DeviceResultType.Warning));
+                }
+                return ResultType.Timeout;
+            }
+
+            foreach (Guid deviceId in deviceIds)
+            {
+                deviceResults.Add(new DeviceResult(_serverConfiguration, deviceId, string.Format(CultureInfo.CurrentCulture, Strings.ErrorMessageUnexpectedException, exception.Message), DeviceResultType.Error));
+            }
+            return ResultType.Error;
         }
 
         /// <summary>
@@ -912,6 +911,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the exception itself, or any exception along its InnerException chain, is a
+        /// TimeoutException.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
